Tinting a mesh through the sphere trigger also changes vertex alpha. The step colour is built with the three-argument Color constructor, so its alpha is 1, while its RGB channels are only 0.05. As a result alpha moves twenty times faster than the colour. A lone Maxi sphere at half weight takes an opaque vertex to fully transparent in a single frame. On a transparent material this makes the mesh vanish instead of darken. Add an inspector option that limits tinting to RGB and leaves each vertex's alpha as it was. Keep today's behaviour as the default.

Both branches of Update tint each vertex the same way. They add a scaled copy of `addit` to `meshColors[i]` and then clamp all four channels to 0..1. `addit` is `new Color(0.05f,0.05f,0.05f)`, and as the doc comment says, that constructor sets alpha to 1. The RGB step is therefore 0.05 times the factor, but the alpha step is 1.0 times the factor. Alpha is not a gentle side effect here. It is the channel that moves fastest.

Take a lone Maxi sphere and a vertex whose weight comes out at 0.5, for example radius 2 and a squared distance of 1. `colorFactor` is -2.0, so the delta is -2 × addit × 0.5. That is (-0.05, -0.05, -0.05, -1). An opaque vertex at (0.5, 0.5, 0.5, 1) becomes (0.45, 0.45, 0.45, 0) after one Update. The colour darkens slightly and the vertex becomes fully transparent. A lone Mini at the same weight gives (0.55, 0.55, 0.55, 2), which clamps to alpha 1. A vertex that started semi-transparent at alpha 0.3 snaps to opaque. With an opaque shader nobody notices. With any shader that reads vertex alpha, this dominates the effect.

I want a per-component switch that makes tinting touch RGB only. It has to default to the current behaviour. The component is added from code and then enabled by a trigger zone, and nothing there sets extra fields. A public `bool keepAlpha = false` keeps every existing setup identical. A designer can tick it in the inspector, or the code that adds the component can set it.

One alternative the code suggests is to change `addit` to a four-argument constructor with alpha 0. That would silently change today's output for everyone, and it would remove the current alpha behaviour for anyone who depends on it. Another alternative is to patch each loop separately by saving alpha before the `+=` and restoring it after the clamps. The two loops already duplicate the exact same five clamp lines, including the odd split `r` clamp. Adding the alpha handling in both places would mean two more copies that must stay in sync. Instead, I fold "add the delta, keep alpha if asked, clamp" into one private helper, `ApplyTint`. Each loop then assigns its result. The clamp expressions give the same results as now, so the RGB arithmetic and the clamping order do not change.

Inside the helper, alpha needs care. When `keepAlpha` is false, alpha gets the same add-then-clamp as before, so the default output matches today bit for bit. When it is true, the result takes the base colour's alpha unchanged and I deliberately do not clamp it. "Leave alpha as it was" should mean exactly that, even for a mesh whose stored alpha lies outside 0..1. RGB is still clamped in both modes.

The comments that describe the arithmetic have to follow. The doc comment on `addit` says every step shifts alpha as well as RGB. That is now true only when the option is off, so I qualify it. The comment in the Mini-and-Maxi branch says the delta goes to all four channels, so it has to mention the exception. The file header describes what the component does, so it gets one sentence about the option. The comment on the lone-sphere branch only talks about darkening and lightening, which stays true.

Other behaviour stays as it is. The weight formula is untouched: squared distance over radius, subtracted from 1 and clamped. So are the `stay`/`invalid`/`iscolliding` flag handling and the reset of `isMini` and `isMaxi` at the end of the block. A mesh without vertex colours yields an empty `meshColors` array. The loops skip it as before, and the helper is never called.

Here are the examples with the option on. The lone Maxi case at weight 0.5 turns (0.5, 0.5, 0.5, 1) into (0.45, 0.45, 0.45, 1). The lone Mini case on a vertex at alpha 0.3 gives (0.55, 0.55, 0.55, 0.3). With both spheres present, Mini weight 0.5 and Maxi weight 0 add 0.05 to RGB through `2*addit*(0.5-0)`, and alpha stays where it was. With the option off, all three cases give exactly the values they give today.

A test should pin down three things. With `keepAlpha` false, the vertex colours after one Update must equal the current output, alpha clamps included. With it true, every vertex's alpha must equal its value before the Update, while RGB moves by the same amount as in the default mode. RGB clamping at 0 and 1 must still apply in both modes, for example a vertex at r = 0.98 under a full-weight Mini must end at 1.

Callers only add the component and toggle `enabled`. The new field is public, so it appears in the inspector, but no existing caller has to change. None of the component's existing names or signatures change.

@@ -3,7 +3,7 @@
  * MorphingSphereMini and MorphingSphereMaxi. OnTriggerStay records which spheres touch the
  * trigger, and the next Update uses those flags to shift every vertex color once, then clears
  * them. The shifts build up over frames while contact lasts. Mini lightens vertices and Maxi
- * darkens them.
+ * darkens them. Setting keepAlpha limits the shift to RGB so each vertex keeps its alpha.
  */
 using UnityEngine;
 
@@ -11,9 +11,15 @@
 
 	/// <summary>
 	/// The three-argument Color constructor sets alpha to 1, so each step below shifts alpha as
-	/// well as RGB.
+	/// well as RGB unless keepAlpha is set.
 	/// </summary>
 	private Color addit = new Color(0.05f,0.05f,0.05f);
+
+	/// <summary>
+	/// When true, tinting changes only the RGB channels and every vertex keeps the alpha it had.
+	/// Defaults to false, which shifts and clamps alpha along with RGB.
+	/// </summary>
+	public bool keepAlpha = false;
 	
 	private SphereCollider sphereMini;
 	private SphereCollider sphereMaxi;
@@ -46,6 +52,22 @@
 				stay=false;
 			}
 		}
+	}
+	
+	// Adds delta to baseColor and clamps each channel to 0..1. With keepAlpha set, alpha is
+	// taken from baseColor unchanged and not clamped.
+	private Color ApplyTint(Color baseColor, Color delta) {
+		Color result = baseColor + delta;
+		result.r = result.r > 1? 1: result.r < 0? 0: result.r;
+		result.g = result.g > 1? 1: result.g < 0? 0: result.g;
+		result.b = result.b > 1? 1: result.b < 0? 0: result.b;
+		if(keepAlpha) {
+			result.a = baseColor.a;
+		}
+		else {
+			result.a = result.a > 1? 1: result.a < 0? 0: result.a;
+		}
+		return result;
 	}
 	
 	// Use this for initialization
@@ -89,15 +111,10 @@
 						colorPercentMini = colorPercentMini<0? 0:colorPercentMini;
 						colorPercentMini = colorPercentMini>1? 1:colorPercentMini;
 						
-						// Adds 0.1 times the Mini weight minus the Maxi weight to all four
-						// channels. Weights 0.5 and 0 add 0.05, and each channel is then clamped
-						// to 0..1.
-						meshColors[i] += 2*addit * (colorPercentMini - colorPercentMaxi);
-						meshColors[i].r = meshColors[i].r > 1? 1: meshColors[i].r; 
-                    	meshColors[i].r = meshColors[i].r < 0? 0: meshColors[i].r; 
-						meshColors[i].g = meshColors[i].g > 1? 1: meshColors[i].g < 0? 0: meshColors[i].g;
-						meshColors[i].b = meshColors[i].b > 1? 1: meshColors[i].b < 0? 0: meshColors[i].b;
-						meshColors[i].a = meshColors[i].a > 1? 1: meshColors[i].a < 0? 0: meshColors[i].a;
+						// Adds 0.1 times the Mini weight minus the Maxi weight to RGB, and to
+						// alpha unless keepAlpha is set. Weights 0.5 and 0 add 0.05, and each
+						// changed channel is then clamped to 0..1.
+						meshColors[i] = ApplyTint(meshColors[i], 2*addit * (colorPercentMini - colorPercentMaxi));
 
 					}
 					mesh.colors = meshColors;
@@ -116,12 +133,7 @@
 						colorPercent = colorPercent<0? 0:colorPercent;
 						colorPercent = colorPercent>1? 1:colorPercent;
 						
-						meshColors[i] += colorFactor*addit * (colorPercent);
-						meshColors[i].r = meshColors[i].r > 1? 1: meshColors[i].r; 
-                    	meshColors[i].r = meshColors[i].r < 0? 0: meshColors[i].r; 
-						meshColors[i].g = meshColors[i].g > 1? 1: meshColors[i].g < 0? 0: meshColors[i].g;
-						meshColors[i].b = meshColors[i].b > 1? 1: meshColors[i].b < 0? 0: meshColors[i].b;
-						meshColors[i].a = meshColors[i].a > 1? 1: meshColors[i].a < 0? 0: meshColors[i].a;
+						meshColors[i] = ApplyTint(meshColors[i], colorFactor*addit * (colorPercent));
 					}
 					mesh.colors = meshColors;
 				}
